Auto-populating the disabled-beam table gives rows that do not match where the beam actually fails. A row at the start of the transect usually runs two samples past the last failing one. A row at the end usually reaches one healthy sample too far, or stops one short when the failure continues as far as the search looks. Good data is then thrown away, or bad data kept. Each detected row should end exactly at the last sample where that beam still fails, at both ends of the transect. Short gaps inside a failure should still be bridged, and which failures qualify should not change.

The detection walks inward from one end of the transect, using a section position that starts at 0 at that end. Positions 1 to 4 must repeat the same failed beam, and after that the run extends under a 0.05 tolerance until three mismatches in a row. The row is then built from the loop counter. That counter says where the scan gives up, which is not where the beam last fails.

Take thirty samples numbered 1 to 30, with one beam failing on the first ten only. Positions 5 to 9 match, and positions 10, 11 and 12 do not. The third mismatch breaks the loop at 12, the counter steps back to 11, and the row runs from sample 1 to sample 12. Samples 11 and 12 are healthy, yet they land in the range. Under the new rule the last failing position is 9, so the row is 1 to 10.

The mirrored case shows a second fault. If the same beam fails on the last ten samples, 21 to 30, the scan again stops at 12 and steps back to 11. The row then starts at sample index 30 minus 11, which is 19, or sample number 20. That is one healthy sample too many, where the start section has two. One algorithm giving two different overshoots tells me the margin is an accident, not a deliberate safety band.

The difference comes from turning a position into a sample index in two places that disagree. The function that tests a position uses the sample count minus the position minus one for the end section, while the line that builds the row uses the count minus the position. I want that conversion written once, as `toSampleIndex`, and used both when testing a depth and when building a row. With thirty samples, position 9 from the end becomes index 20, sample number 21, and the row is 21 to 30.

The same disagreement can also make an end row too short. With ten samples and every scanned position matching, the loop ends at its bound of eight and the counter steps back to 7. Index 10 minus 7 is 3, so the row starts at sample 4, although position 7 has just been tested at index 2, which is sample 3. A confirmed bad sample is left out. Recording the last match and converting it once puts sample 3 in the row.

I could subtract the two trailing mismatches after the loop, but that is only right when the loop ends through the break. If the scan runs out of positions, there may be no trailing mismatch, or one, or two, and each needs its own correction. Remembering the last position that matches avoids the arithmetic altogether: it is the answer whichever way the loop ends.

Gaps need care, because tolerating them is clearly intended: each match resets the mismatch count. Suppose positions 0 to 9 fail, 10 and 11 do not, 12 does, and nothing fails after that. The present start row ends at index 14, sample 15, because 13, 14 and 15 are the three mismatches that stop the scan. The new result is position 12, sample 13. The gap at 10 and 11 stays inside the row because a failing position follows it, while a tail that nothing follows is dropped.

The stopping rule must stay equivalent, or the change would also alter which later failures join the run. With the last match at 9, a mismatch at 10 gives a distance of one and at 11 a distance of two, and neither exceeds the allowed gap of 2. At 12 the distance is three and the scan stops, exactly where the mismatch counter stops it now. A match at 12 is still accepted, since the match is tested before the distance.

The confirmation step keeps its thresholds: the tolerance is 0.3 minus 0.03 per position, so 0.27 at position 1 down to 0.18 at position 4. The present loop carries leftovers, though. `failedBeam` is already non-negative by then, so any mismatch throws before the discrepancy counter can rise, and the later check for more than two discrepancies can never fire. I leave both out and keep the throw, so an unconfirmed section is still abandoned the same way.

I want the run search in its own method, `FindLastFailedPosition`, instead of another block inside the loop. It takes the beam, the sample count and a function that tests one position at one tolerance, so it knows nothing of which end it works from. That keeps direction in `toSampleIndex` alone, and the two sections cannot drift apart again. It can be static, since it needs nothing from the dialog.

Two numbers get names: the last position that must confirm the failure, and the longest gap the run may bridge. Both now serve as starting point or limit in the search and are worth explaining beside their values. The tolerances stay inline, as they are used once each and the summary describes them. The bound that keeps the scan two positions short of the far end also stays, because widening it would be a separate decision about detection.

A start row keeps its literal first sample number of 1, and an end row keeps the last sample's number. Only the inner boundary moves. The shortest possible row changes too: with only positions 0 to 4 failing, a start row now ends at sample 5 where it ends at 7 today. That follows from the rule and is the right answer, because samples 6 and 7 are not flagged even under the loose tolerance.

The toolbar opens this dialog by passing the selected measurement, and that constructor does not change, so nothing is needed there. The visible differences are confined to the ranges that auto-populate produces. Ranges already stored on samples are probably read back as they are, so nobody's earlier choices shift until they run the detection again. The overview comment at the top should say where a detected row ends, since that is now a firm promise.

A test should pin the ten-sample failure at each end of thirty samples, expecting 1 to 10 and 21 to 30, because the pair catches both the overshoot and the index mismatch. The bridged gap should end at 13 in the start section. A failure lasting the whole of ten samples should give 1 to 8 and 3 to 10, which covers the scan running out without a break. Last, a mismatch at position 3 should still yield no row for that section.

@@ -5,7 +5,8 @@
  * remove or clear on DisabledBeams runs ApplyConfiguration, which rewrites the samples' indexes
  * and reprocesses the measurement. Rows come from the child add/edit dialog or from a bottom-track
  * heuristic that looks for one beam reading shallower than the other three at the start or end of
- * the transect. Rows can also be deleted from the grid.
+ * the transect; such a row reaches no further into the transect than the last sample where that
+ * beam still fails. Rows can also be deleted from the grid.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
 {
     public partial class BeamSwitchingDialog : SmartDialogWithModel<BeamSwitchingDialogModel>
     {
+        // Auto-detection: a beam must fail at every section position from 1 up to this one before
+        // the section gets a row.
+        private const int LastConfirmingPosition = 4;
+        // Auto-detection: the most consecutive positions without the failure that a run may bridge.
+        private const int MaxGapInFailedRun = 2;
+
         public BeamSwitchingDialog(MovingBoatAdcpMeasurementModel measurement)
             : base()
         {
@@ -94,13 +101,18 @@
             {
                 return;
             }
+            // Converts a section position to a sample index, for testing depths and for building
+            // rows alike. With 20 samples, position 3 is index 3 in the start section and index 16
+            // in the end section.
+            Func<bool, int, int> toSampleIndex = (isStartSection, position) =>
+                isStartSection ? position : (bottomTrackDepths[0].Length - position - 1);
             // Returns the one beam at a section position whose depth is below all three others
             // while those three agree. It returns -1 when no beam or more than one beam qualifies.
             // Positions count from the first sample for the start section and from the last sample
             // for the end section.
             Func<bool, int, double, int> failure = (isStartSection, sampleIndexInSection, tolerance) =>
             {
-                int sampleIndex = isStartSection ? sampleIndexInSection : (bottomTrackDepths[0].Length - sampleIndexInSection - 1);
+                int sampleIndex = toSampleIndex(isStartSection, sampleIndexInSection);
                 int failedBeam = -1;
                 try
                 {
@@ -151,61 +163,55 @@
                             continue;
                         }
                     }
-                    int discrepancies = 0, i2 = 1;
-                    // Positions 1 to 4 must repeat the same beam as the tolerance eases from 0.27
-                    // to 0.18. failedBeam is non-negative here, so any mismatch abandons the
-                    // section.
-                    for (; i2 < 5; i2++)
-                    {
-                        if (failedBeam != failure(isStartSection, i2, 0.3 - i2 * 0.03))
-                        {
-                            if (failedBeam >= 0)
-                            {
-                                throw new InvalidDataException();
-                            }
-                            discrepancies++;
-                        }
-                    }
-                    if (discrepancies > 2)
-                    {
-                        throw new InvalidDataException();
-                    }
-                    // The run then extends under a 0.05 tolerance until the third consecutive
-                    // mismatch, or until two positions short of the end. Each match resets the
-                    // count.
-                    for (; i2 < bottomTrackDepths[0].Length - 2; i2++)
-                    {
-                        if (failedBeam != failure(isStartSection, i2, 0.05))
-                        {
-                            discrepancies++;
-                            if (discrepancies > 2)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            discrepancies = 0;
-                        }
-                    }
-                    // Steps back one from where the scan stopped. For example, a start section
-                    // with mismatches at 10, 11 and 12 stops at 12, so its row runs from sample
-                    // number 1 to the sample at index 11.
-                    i2--;
+                    int lastFailedPosition = FindLastFailedPosition(failedBeam, bottomTrackDepths[0].Length, (position, tolerance) => failure(isStartSection, position, tolerance));
+                    // The row spans from the section's own end of the transect to this sample.
+                    int innerSampleNumber = ViewModel.Measurement.Samples[toSampleIndex(isStartSection, lastFailedPosition)].SampleNumber;
                     if (isStartSection)
                     {
-                        ViewModel.DisabledBeams.Insert(0, new BeamSwitchingDialogModel.DisabledBeamInfo(failedBeam + 1, 1, ViewModel.Measurement.Samples[i2].SampleNumber));
+                        ViewModel.DisabledBeams.Insert(0, new BeamSwitchingDialogModel.DisabledBeamInfo(failedBeam + 1, 1, innerSampleNumber));
                     }
                     else
                     {
-                        // For the end section, position i2 maps to sample index Count - i2 here,
-                        // and the row ends at the last sample's number.
-                        ViewModel.DisabledBeams.Insert(0, new BeamSwitchingDialogModel.DisabledBeamInfo(failedBeam + 1, ViewModel.Measurement.Samples[ViewModel.Measurement.Samples.Count - i2].SampleNumber, ViewModel.Measurement.Samples[ViewModel.Measurement.Samples.Count - 1].SampleNumber));
+                        ViewModel.DisabledBeams.Insert(0, new BeamSwitchingDialogModel.DisabledBeamInfo(failedBeam + 1, innerSampleNumber, ViewModel.Measurement.Samples[ViewModel.Measurement.Samples.Count - 1].SampleNumber));
                     }
                     
                 }
                 catch (InvalidDataException) { }
             }
+        }
+
+        /// <summary>
+        /// Returns the last section position at which the given beam still fails. Positions 1 to
+        /// LastConfirmingPosition must all show the failure as the tolerance eases from 0.27 to
+        /// 0.18; otherwise an InvalidDataException abandons the section. The run then extends under
+        /// a 0.05 tolerance, bridging gaps of up to MaxGapInFailedRun positions. A gap counts only
+        /// when a failing position follows it: failures at 0 to 9 and at 12 give 12, while failures
+        /// at 0 to 9 alone give 9.
+        /// </summary>
+        private static int FindLastFailedPosition(int failedBeam, int sampleCount, Func<int, double, int> failureAt)
+        {
+            for (int position = 1; position <= LastConfirmingPosition; position++)
+            {
+                if (failureAt(position, 0.3 - position * 0.03) != failedBeam)
+                {
+                    throw new InvalidDataException();
+                }
+            }
+
+            int lastFailedPosition = LastConfirmingPosition;
+            // The scan stays two positions short of the far end of the transect.
+            for (int position = LastConfirmingPosition + 1; position < sampleCount - 2; position++)
+            {
+                if (failureAt(position, 0.05) == failedBeam)
+                {
+                    lastFailedPosition = position;
+                }
+                else if (position - lastFailedPosition > MaxGapInFailedRun)
+                {
+                    break;
+                }
+            }
+            return lastFailedPosition;
         }
 
         /// <summary>
